Angle-like properties can only be clamped today. If a heading or roll is narrowed to, say, -180 to 180, any value outside that range sticks at the nearest edge. So an animation that turns past 180 degrees freezes, and typing 190 gives 180 instead of -170. Double properties need an opt-in mode in which the stored value wraps around its range instead.

Key frames must keep their unwrapped values so multi-turn animations still play correctly. User edits and newly created keys must not add or lose a whole turn. Properties that do not opt in must behave exactly as before.

The `CurrentValue` setter has one way to keep a value in bounds: `Math.Max(MinValue, Math.Min(MaxValue, value))`. That suits a field of view, which the free camera gives a floor of 10. It is wrong for anything cyclic. Most of the double properties in the program are degrees: heading, pitch and roll on the cameras, and the three rotations on the null layer. For those, a value one turn past the top of a range means the same angle near the bottom. It does not mean "stuck at the top".

Nobody narrows the range of an angle today, because clamping would break it. As a result, the stored heading can drift to any size. Interpolation between keys at 0 and 720 runs through 360 and beyond. An `AddElapsed` key keeps growing the value without limit. I want an opt-in switch that makes the setter wrap into [MinValue, MaxValue) instead of clamping. It sits next to `MinValue` and `MaxValue` and is set the same way the free camera already sets `MinValue` after construction.

The wrap formula is value − range·floor((value − MinValue)/range). With -180 and 180, setting 190 gives (370/360) floored to 1, so 190 − 360 = -170. Setting 180 gives exactly -180, and -540 gives -540 + 360 = -180. I make the range half open on purpose: every angle then has one stored form. Without that, 180 and -180 would compare unequal in the exact comparison that `SetCurrentValue` relies on.

Floating point can leave the result on `MaxValue` or a hair below `MinValue`. In both cases I snap it to `MinValue`, which is where a value on the upper boundary belongs anyway. Infinite inputs have no place on a circle, so those fall back to the old clamp. NaN also goes through the old clamp, which passes it through as it does now.

Wrapping only makes sense for a finite, positive range. The defaults are `double.MinValue` and `double.MaxValue`, so their difference overflows to infinity. A caller could also set `MinValue` not below `MaxValue`. In all these cases I treat the switch as if it were off and clamp. I put that test in one small read-only property so every place that cares asks the same question. Two consequences follow: switching on wrapping without narrowing the range changes nothing, and a mis-set range never divides by zero or infinity.

The bigger question is where wrapping must not happen. I leave key frame values unwrapped. A pair of keys at 0 and 720 means two full turns. If either key were folded into the range, that spin would vanish. For the same reason, `GetValueAtFrame` keeps returning the raw interpolated value. Anything that reads a continuous angle from it, such as the export path, still gets the continuous curve. `CompLayerPropertyDoubleRD` also overrides that method, so pushing the limit into it would not cover the subclass anyway. Wrapping happens only when a value lands in `CurrentValue`, which is exactly where clamping happens now. I add a sentence to the `GetValueAtFrame` summary saying the result is neither clamped nor wrapped.

Once the stored value is wrapped but the keys are not, the places that move values between the two need care. The first is `OnCurrentValueChange`, which today writes `CurrentValue` straight into the key at the current frame. Take a 0 to 360 range and a key at 720, and say the user nudges the value to 725. The setter stores 5, and the key would become 5: two turns lost, and the animation suddenly spins backwards. So I write the value that equals `CurrentValue` modulo the range and lies nearest the key's old value. That is 5 + 360·round(715/360) = 5 + 720 = 725.

`SetKeyAtCurrentTime` has the same problem with a new key. It uses `_currentValue`, which is wrapped. Take keys at 0 (value 0) and 100 (value 720) with no easing. At frame 50 the curve gives 360. If the user types 370 there, the setter stores 10, and a new key at 10 would pull the curve back through a full reverse turn. With the new behaviour, the key takes the turn nearest to what `GetValueAtFrame` gives at that frame: 10 + 360·round(350/360) = 370.

I only call `GetValueAtFrame` there when wrapping is active, so unwrapped properties create keys exactly as they do now. When the property is not animated, `GetValueAtFrame` returns `CurrentValue` itself and the nearest turn is the value unchanged. `OnCurrentValueChange` routes its "no key here" case through `SetKeyAtCurrentTime`, so the comment there that says the new key takes `CurrentValue` needs the same qualification.

`SetCurrentValue` compares the frame value with `CurrentValue` exactly and returns false to avoid a change event. With wrapping on, the frame value for the 720 key is 720 while `CurrentValue` is 0. They never match, so every frame would store 0 again and announce a change. When wrapping is active, I limit the frame value before comparing. Then 720 becomes 0, the comparison holds and no event fires.

I deliberately do not limit the frame value in the clamping case. For a field of view keyed below 10, the current code also compares an out-of-range value against a clamped one. Changing that would change which frames report a change, and nothing here asks for that.

The remaining paths need nothing new. A bound property still copies the other property's `CurrentValue` through the setter, so it gets wrapped or clamped like any other write. The constructor writes the default into the field directly. Since the switch can only be turned on after construction, that stays as it is. `DataStructure` saves the raw field, which is now simply the wrapped value, so the saved format does not change.

A test should pin down the boundary cases with -180 and 180: 190 gives -170, 180 gives -180, and -540 gives -180. It should check that switching wrapping on with the default range still leaves 1e300 untouched. It should check that editing a key at 720 on a 0 to 360 range to 725 stores 725 in the key and 5 in `CurrentValue`. It should check that a new key typed as 370 between keys 0 and 720 is stored as 370. And it should check that `SetCurrentValue` returns false at a frame whose raw value is a whole turn from the stored one.

@@ -1,5 +1,7 @@
 /*
- * Holds one double that is clamped on every set, plus key frames kept sorted by frame.
+ * Holds one double that is clamped on every set, or wrapped around its range when WrapValue is on,
+ * plus key frames kept sorted by frame. Key frame values are never wrapped, so keys can describe
+ * more than one turn of a cyclic value such as an angle.
  * GetValueAtFrame derives the value from a bound property, from the current value, or from the key
  * frames around the frame. OnCurrentValueChange writes user edits into the key at the current
  * frame, creating one if needed. While bound, the property copies each CurrentValue change of the
@@ -26,6 +28,15 @@
         public double MinValue = double.MinValue;
         public double MaxValue = double.MaxValue;
 
+        /// <summary>
+        /// When true, and MinValue and MaxValue span a finite, positive range, CurrentValue wraps
+        /// around that range instead of being clamped. The range is half open: MinValue is kept and
+        /// MaxValue maps back onto MinValue. Example: with -180 and 180, setting 190 stores -170,
+        /// setting 180 stores -180 and setting -540 stores -180. With the default range, or with
+        /// MinValue not below MaxValue, the value is clamped as before.
+        /// </summary>
+        public bool WrapValue = false;
+
         public double DefaultValue { get; private set; }
 
         public double CurrentValue
@@ -33,10 +44,58 @@
             get { return _currentValue; }
             set
             {
-                // The change event fires even when the clamped value equals the old one.
-                _currentValue = Math.Max(MinValue, Math.Min(MaxValue, value));
+                // The change event fires even when the limited value equals the old one.
+                _currentValue = LimitValue(value);
                 OnPropertyChanged("CurrentValue");
             }
+        }
+
+        /// <summary>
+        /// True when values wrap around the range rather than being clamped to it.
+        /// </summary>
+        public bool IsWrapping
+        {
+            get
+            {
+                double range = MaxValue - MinValue;
+                return WrapValue && range > 0 && !double.IsInfinity(range);
+            }
+        }
+
+        /// <summary>
+        /// Brings a value into the range the way the CurrentValue setter stores it.
+        /// </summary>
+        private double LimitValue(double value)
+        {
+            if (!IsWrapping || double.IsNaN(value) || double.IsInfinity(value))
+            {
+                // An infinite value has no place on the circle, so it is clamped as before.
+                return Math.Max(MinValue, Math.Min(MaxValue, value));
+            }
+
+            double range = MaxValue - MinValue;
+            double wrapped = value - range * Math.Floor((value - MinValue) / range);
+            // Rounding can leave the result on MaxValue or a hair below MinValue.
+            if (wrapped >= MaxValue || wrapped < MinValue)
+            {
+                wrapped = MinValue;
+            }
+            return wrapped;
+        }
+
+        /// <summary>
+        /// Returns the value that equals the given one modulo the range and lies closest to
+        /// reference. Without wrapping the value is returned as it is. Example: with 0 and 360,
+        /// value 10 and reference 700 give 730.
+        /// </summary>
+        private double UnwrapNear(double value, double reference)
+        {
+            if (!IsWrapping || double.IsNaN(reference) || double.IsInfinity(reference))
+            {
+                return value;
+            }
+            double range = MaxValue - MinValue;
+            return value + range * Math.Round((reference - value) / range);
         }
 
         public CompLayerPropertyDouble(CompLayerBase parentLayer, int propertyIndex, string propertyName, double defaultValue, LayerPropertyValueMeaning propertyValueMeaning)
@@ -96,7 +155,14 @@
                 return key;
             }
 
-            key = SetKeyFrame(frame, _currentValue);
+            double value = _currentValue;
+            if (IsWrapping)
+            {
+                // The stored value may lie whole turns away from what the key frames give here;
+                // the new key takes the turn nearest to them, so no spin is added or lost.
+                value = UnwrapNear(value, (double)GetValueAtFrame(frame));
+            }
+            key = SetKeyFrame(frame, value);
             if (!IsAnimated)
             {
                 IsAnimated = true;
@@ -170,6 +236,8 @@
         /// <summary>
         /// Returns the value at the given frame: eased linear between key frames, held after a Hold key frame,
         /// and running on with the elapsed seconds after an AddElapsed key frame.
+        /// The result is neither clamped nor wrapped; the CurrentValue setter does that when the
+        /// value is stored.
         /// </summary>
         public override object GetValueAtFrame(int frame)
         {
@@ -234,16 +302,24 @@
             if (key == null)
             {
                 // This happens when the property is animated but has no key here; the new key
-                // takes CurrentValue.
+                // takes CurrentValue, on the turn nearest the key frames when wrapping.
                 return SetKeyAtCurrentTime(LfsRecordController.FrameIndex);
             }
-            key.Value = CurrentValue;
+            // A wrapped CurrentValue goes into the key on the turn nearest its old value, so that
+            // nudging a key at 720 to 725 on a 0 to 360 range stores 725 and not 5.
+            key.Value = UnwrapNear(CurrentValue, key.Value);
             return null;
         }
 
         public override bool SetCurrentValue(int frame)
         {
             double value = (double)GetValueAtFrame(frame);
+            if (IsWrapping)
+            {
+                // A frame value a whole turn away from the stored one is the same value and must
+                // not count as a change.
+                value = LimitValue(value);
+            }
             // The comparison is exact, and returning false avoids a change event.
             if (CurrentValue == value)
             {
